When a seat's total is below the smallest chip denomination, the seat, its wheel mirror and the value chip keep whatever sprite they had before. That can be the prefab default or a larger tier left from an earlier total. Such totals should show the lowest chip sprite instead, so the displayed chip always matches the amount.

betButtonChipUpdate chooses a sprite tier by comparing the seat's chipValue with the `chips` of each selectedChip entry. It runs a chain of seven ranges, and the last one is open-ended at selectedChip[6]. Nothing handles a value below selectedChip[0]. In that case no branch matches, so valueChipG, child 3 of the seat and child 3 of wheelButton all keep their current sprite. valueUpdates calls this method only when chip > 0, and it has already enabled valueChipG and child 3 of the seat by then, but it enables child 3 of wheelButton only afterwards. A positive total smaller than the smallest chip therefore appears with whatever sprite was there before. On a fresh seat that is the prefab default. After an undo it can be the sprite for a much larger total. The doc comment states this gap outright ("Values below the first threshold keep the current sprite").

I want a final else branch that assigns chipSprite[0] to the same three images the other branches update. Clamping to the lowest tier is the natural choice, because the open-ended top branch already clamps high values to chipSprite[6]. I considered rewriting the chain as a loop. That would be a much larger change than this gap needs, and the existing branches stay exactly as they are. The fallback does not adjust the local `value`, since nothing reads it after the chain.

Take thresholds of 5, 10, 25, 50, 100, 500 and 1000. A total of 3 matches no branch today, so the sprite is left unchanged, possibly still showing the tier for an earlier 30. With the fallback it takes chipSprite[0]. A total of 7 already takes chipSprite[0] and still does. A total of 1200 still takes chipSprite[6]. A new else also catches values that fall through a gap if the thresholds are ever not ascending, and those get sprite 0 as well, which is a safer default than a stale sprite. The requirement that both arrays have at least seven entries does not change. I also need to correct the doc comment, because it currently describes the old keep-the-sprite behaviour. A test should check that a positive total below the first threshold sets chipSprite[0] on all three images, and that the existing tiers are unaffected.

@@ -267,7 +267,8 @@
     /// <summary>
     /// Picks the chip sprite tier i where selectedChip[i] ≤ value &lt; selectedChip[i+1], assuming
     /// ascending thresholds. For thresholds 1, 5 and 10, a value of 7 takes sprite 1. Values below
-    /// the first threshold keep the current sprite. Both arrays need at least seven entries.
+    /// the first threshold take sprite 0, so a seat never keeps a stale sprite from an earlier
+    /// total. Both arrays need at least seven entries.
     /// </summary>
     private void betButtonChipUpdate()
     {
@@ -322,6 +323,13 @@
             wheelButton.GetChild(3).GetComponent<Image>().sprite = game.chipSprite[6];
             value = value - game.selectedChip[6].GetComponent<HoverButton>().chips;
         }
+        else
+        {
+            // Below the smallest chip: clamp to the lowest tier, as the top tier clamps high values.
+            valueChipG.GetComponent<Image>().sprite = game.chipSprite[0];
+            transform.GetChild(3).GetComponent<Image>().sprite = game.chipSprite[0];
+            wheelButton.GetChild(3).GetComponent<Image>().sprite = game.chipSprite[0];
+        }
     }
     /// <summary>
     /// Keeps the static list free of destroyed instances.
